The four category tutorials on the level-select screen are handled by copy-pasted code. Setup repeats the same six lines once per page, differing only in texture path and parent page. The "already past this page" check is repeated four times with thresholds 12, 36, 60 and 80. The hide and show steps (close button, blur, splash depth 800 or 1000) are written out separately in setup, when a tutorial is closed, and when it comes back after a page turn. Changing one tutorial means finding every copy. Please consolidate this so each tutorial is described once, with behaviour unchanged.

Each page after the first has a tutorial made of three pieces. The splash is a tutorKategori sprite with its own texture, and the other two are a blur background and a close button. All three are parented to the page they introduce, so index i belongs to set2 through set5. In getReady, the four splashes are built by four blocks that differ only in the texture path and the page they are attached to. After that, one loop puts every splash at z 800. Four near-identical if-blocks then push a splash to z 1000 and hide its blur and close button when UnlockedLevel is above 12, 36, 60 or 80. The only thing that changes between those four blocks is the threshold number.

The same "hide this tutorial" sequence shows up again in closeTutor: hide btnClose[i], hide blurBG[i], then rewrite the splash position with z 1000. setTutorBack repeats the inverse with idxTutor, calling Hide(false) on both buttons and rewriting z to 800. So the rule that a hidden tutorial means z 1000 plus hidden blur and close, and a shown one means z 800 plus visible buttons, is spelled out in six places. The position line alone, which copies x and y and swaps z, is written out seven times.

The weakness is plain maintenance risk. Suppose someone adds a fifth category, moves a page boundary, or changes the hiding depth. They have to touch every copy, and one forgotten copy leaves a tutorial at the wrong depth or with a stray blur. The thresholds are especially fragile. They mirror the page boundaries 12, 36, 60 and 80 that the box layout uses, but here they are scattered magic numbers inside separate if-statements.

I want each tutorial to be described once, as data. That means a table of the four texture paths and a table of the four UnlockedLevel thresholds, both indexed the same way as tutorSplash, blurBG and btnClose. getReady then runs one loop over tutorSplash.Length. Each pass instantiates the prefab, loads tutorTexture[i], assigns it to the renderer, and parents the splash, blur and close button to the matching page. The page comes from a local array of set2 through set5. That array has to be local, because the sets only exist once getReady has instantiated them.

For the hide/show sequence, I'll add two small helpers. setTutorDepth keeps x and y and replaces z, so that expression is written once. showTutor takes an index and a flag. It calls Hide(!show) on the close button and then the blur, and sets the depth to 800 when shown and 1000 when hidden. closeTutor keeps its SetControlState call, which is specific to the button that was tapped, and then calls showTutor(i, false). setTutorBack keeps its idxTutor != -1 guard and calls showTutor(idxTutor, true).

I considered putting the initial z of 800 inside showTutor(i, true) during setup as well. That would call Hide(false) on a blur and close button that have just been instantiated and never hidden. Today's code never makes that call at load, and I'd rather not add a call whose effect on a fresh UI element I would have to verify. So setup calls setTutorDepth(i, 800) directly and uses showTutor(i, false) only for tutorials that are already past. That is exactly the set of operations the present code performs.

I also considered merging the two setup loops, the one that creates blurBG and btnClose and the one that builds the splashes. That would change the order of the Instantiate calls, and nothing is gained. So the blur/close loop stays as it is, and the new loop only takes over the four copied blocks, the depth loop and the threshold checks.

The order of operations changes only within a single index. Before, all four splashes were moved to 800 and only then were any of them moved to 1000. Now each index gets 800 and then, if it qualifies, 1000 before the next index is handled. The indices share no state, so the end state is the same. Inside showTutor the close button is hidden before the blur, and the depth comes last. That matches closeTutor and setTutorBack exactly. At load, the old order was depth, then blur, then close. These are independent calls on separate objects.

A worked example: UnlockedLevel is 40. Under the current lines, 40 > 12 and 40 > 36 are true, so tutorials 0 and 1 (set2 and set3) end at z 1000 with blur and close hidden. 40 > 60 and 40 > 80 are false, so tutorials 2 and 3 stay at z 800 with their buttons showing. In the new loop, tutorHideAbove holds 12, 36, 60, 80 and the comparison is still a strict greater-than, so the result is the same two hidden and two shown. The boundary is a good case to check. With UnlockedLevel of exactly 12, the old 12 > 12 is false and set2's tutorial is shown. The new check compares against tutorHideAbove[0], which is 12, with the same operator, so it is still shown.

A second example covers the runtime path. On set3 the player taps the close button, which is btnClose[1]. Today it gets NORMAL state, the button and blur are hidden, the splash goes to z 1000, and idxTutor becomes 1. After the next real page change, setDelegate calls setTutorBack, which shows both buttons again and returns the splash to z 800. With the helpers the same calls happen in the same order. The only difference is that they run through showTutor(1, false) and showTutor(1, true).

Nothing outside this class is affected. The fields I add are private. closeTutor and setTutorBack keep their signatures. The public members other code relies on, namely ShowNotifReward, clearObj and RefreshLevelButton, plus parentSet and notifPos, are untouched. The reward notification reuses the tutorKategori and btnClose prefabs, but it builds its own objects and is outside this consolidation. I also need to update the comment above the threshold checks so that it describes the loop and the table rather than "the checks below". The "all four tutorials share one prefab" comment stays true as written.

A test should check the load-time state for a few UnlockedLevel values, such as 0, 12, 13, 40 and 81. For each tutorial index it should assert the splash z, either 800 or 1000, and whether the blur and close button are hidden. It should also check that each splash has the expected texture and parent page. A second test should close a tutorial, trigger a page change, and confirm the splash is back at z 800 with both buttons visible, while the other tutorials are unchanged.

@@ -32,6 +32,12 @@
 	UIButton[]   btnClose    = new UIButton[4]; // button close
 
 	UIButtonMaxi[]   blurBG    = new UIButtonMaxi[4];       // background blur
+	/// <summary>
+	/// Per tutorial index: the category texture it shows, and the UnlockedLevel above which it
+	/// starts hidden (the last box of the page before it).
+	/// </summary>
+	string[] tutorTexture   = new string[] { "select-level/category/1 warehouse", "select-level/category/2 abandoned warehouse", "select-level/category/3 basement", "select-level/category/4 the dungeon" };
+	int[]    tutorHideAbove = new int[] { 12, 36, 60, 80 };
 	
 
 	exSprite background;
@@ -230,59 +236,25 @@
 
 		// All four tutorials share one prefab and differ only in texture; each is parented, with
 		// its blur and close button, to the page it introduces.
-		tutorSplash[0] = Instantiate(Resources.Load("select-level/tutorKategori", typeof(exSprite))) as exSprite;
-		Texture2D tut = Resources.Load("select-level/category/1 warehouse") as Texture2D;
-		tutorSplash[0].GetComponent<Renderer>().material.mainTexture = tut;
-		tutorSplash[0].transform.parent = set2.transform;
-		blurBG[0].transform.parent 		= set2.transform;
-		btnClose[0].transform.parent 	= set2.transform;
-
-		tutorSplash[1] = Instantiate(Resources.Load("select-level/tutorKategori", typeof(exSprite))) as exSprite;
-		tut = Resources.Load("select-level/category/2 abandoned warehouse") as Texture2D;
-		tutorSplash[1].GetComponent<Renderer>().material.mainTexture = tut;
-		tutorSplash[1].transform.parent = set3.transform;
-		blurBG[1].transform.parent 		= set3.transform;
-		btnClose[1].transform.parent 	= set3.transform;
-
-		tutorSplash[2] = Instantiate(Resources.Load("select-level/tutorKategori", typeof(exSprite))) as exSprite;
-		tut = Resources.Load("select-level/category/3 basement") as Texture2D;
-		tutorSplash[2].GetComponent<Renderer>().material.mainTexture = tut;
-		tutorSplash[2].transform.parent = set4.transform;
-		blurBG[2].transform.parent 		= set4.transform;
-		btnClose[2].transform.parent 	= set4.transform;
-
-		tutorSplash[3] = Instantiate(Resources.Load("select-level/tutorKategori", typeof(exSprite))) as exSprite;
-		tut = Resources.Load("select-level/category/4 the dungeon") as Texture2D;
-		tutorSplash[3].GetComponent<Renderer>().material.mainTexture = tut;
-		tutorSplash[3].transform.parent = set5.transform;
-		blurBG[3].transform.parent 		= set5.transform;
-		btnClose[3].transform.parent 	= set5.transform;
-		
-		// Every tutorial starts at z 800; the checks below move one to z 1000 and hide its blur
-		// and close button once UnlockedLevel passes the last box of the page before it, e.g.
-		// UnlockedLevel 13 hides set2's tutorial.
+		exSprite[] tutorPage = { set2, set3, set4, set5 };
 		for (int i=0; i<tutorSplash.Length; i++)
-			tutorSplash[i].transform.position = new Vector3 (tutorSplash[i].transform.position.x, tutorSplash[i].transform.position.y, 800);
-
-		if (SaveValue.Instance.UnlockedLevel > 12) {
-			tutorSplash[0].transform.position = new Vector3 (tutorSplash[0].transform.position.x, tutorSplash[0].transform.position.y, 1000);
-			blurBG[0].Hide (true);
-			btnClose[0].Hide (true);
-		}
-		if (SaveValue.Instance.UnlockedLevel > 36) {
-			tutorSplash[1].transform.position = new Vector3 (tutorSplash[1].transform.position.x, tutorSplash[1].transform.position.y, 1000);
-			blurBG[1].Hide (true);
-			btnClose[1].Hide (true);
-		}
-		if (SaveValue.Instance.UnlockedLevel > 60) {
-			tutorSplash[2].transform.position = new Vector3 (tutorSplash[2].transform.position.x, tutorSplash[2].transform.position.y, 1000);
-			blurBG[2].Hide (true);
-			btnClose[2].Hide (true);
-		}
-		if (SaveValue.Instance.UnlockedLevel > 80) {
-			tutorSplash[3].transform.position = new Vector3 (tutorSplash[3].transform.position.x, tutorSplash[3].transform.position.y, 1000);
-			blurBG[3].Hide (true);
-			btnClose[3].Hide (true);
+		{
+			tutorSplash[i] = Instantiate(Resources.Load("select-level/tutorKategori", typeof(exSprite))) as exSprite;
+			Texture2D tut = Resources.Load(tutorTexture[i]) as Texture2D;
+			tutorSplash[i].GetComponent<Renderer>().material.mainTexture = tut;
+			tutorSplash[i].transform.parent = tutorPage[i].transform;
+			blurBG[i].transform.parent 		= tutorPage[i].transform;
+			btnClose[i].transform.parent 	= tutorPage[i].transform;
+		}
+		
+		// Every tutorial starts at z 800; one is moved to z 1000, with its blur and close button
+		// hidden, once UnlockedLevel passes its tutorHideAbove entry, e.g. UnlockedLevel 13 hides
+		// set2's tutorial.
+		for (int i=0; i<tutorSplash.Length; i++)
+		{
+			setTutorDepth (i, 800);
+			if (SaveValue.Instance.UnlockedLevel > tutorHideAbove[i])
+				showTutor (i, false);
 		}
 		
 		back = Instantiate (Resources.Load ("select-level/back", typeof(UIButtonMaxi)), new Vector3 (-400, 300, 800),  Quaternion.identity) as UIButtonMaxi;
@@ -544,9 +516,7 @@
 		for (int i=0; i<btnClose.Length; i++) {
 			if ((object)btnClose[i] == (object)obj) {
 				btnClose[i].SetControlState( UIButton.CONTROL_STATE.NORMAL);
-				btnClose[i].Hide (true);
-				blurBG[i].Hide (true);
-				tutorSplash[i].transform.position = new Vector3 (tutorSplash[i].transform.position.x, tutorSplash[i].transform.position.y, 1000);
+				showTutor (i, false);
 				idxTutor = i;
 				break;
 			}
@@ -559,10 +529,22 @@
 	/// </summary>
 	void setTutorBack () {
 		if (idxTutor != -1) {
-			btnClose[idxTutor].Hide (false);
-			blurBG[idxTutor].Hide (false);
-			tutorSplash[idxTutor].transform.position = new Vector3 (tutorSplash[idxTutor].transform.position.x, tutorSplash[idxTutor].transform.position.y, 800);
-		}
+			showTutor (idxTutor, true);
+		}
+	}
+
+	/// <summary>
+	/// Shown tutorials have visible close and blur with the splash at z 800; hidden ones have
+	/// both hidden and the splash at z 1000.
+	/// </summary>
+	void showTutor (int idx, bool show) {
+		btnClose[idx].Hide (!show);
+		blurBG[idx].Hide (!show);
+		setTutorDepth (idx, show ? 800 : 1000);
+	}
+
+	void setTutorDepth (int idx, float z) {
+		tutorSplash[idx].transform.position = new Vector3 (tutorSplash[idx].transform.position.x, tutorSplash[idx].transform.position.y, z);
 	}
 
 	void changeLevel (IObjMaxi obj, int data) {
